When a second object falls into the area while another is still awaiting its respawn, the first one is forgotten and never gets put back. Every object that falls in should get its own respawn, so that nobody is left falling for good.

OnTriggerEnter only turns a collider away when deathCanvas has resurrect pending for that same root. A different root passes the check, overwrites col on deathCanvas and schedules another resurrect. There is only one col, so whatever was stored before is lost. Say DadWalk3 enters at 0 seconds and BoyWalk3 at 1 second. Under the present lines col holds BoyWalk3 from 1 second on, so the calls due at 3 and 4 seconds both find BoyWalk3 there, and DadWalk3 is never handed over. The deathCanvas resurrect probably moves only what col holds; that still has to be checked.

I make a different root wait instead of overwriting col. Entering with nothing pending starts the death screen at once, as today. Entering while another root is pending puts the new root in a list, and Update starts the oldest waiting one once resurrect is no longer pending. In the example, DadWalk3 keeps its call at 3 seconds, then BoyWalk3 gets its own fade and is respawned at about 6 seconds. Running the pending resurrect early, as soon as the second root arrives, would be shorter, but the first object would then respawn before its three-second fade is done. Holding several objects in col would mean changing deathCanvas as well.

The cost is that the later object falls longer and the death screen runs again for it. A root with several colliders must wait only once, hence the Contains check. If another fall area has the same root pending in the meantime, Update drops it from this list, otherwise it would be respawned a second time. A waiting object may also be destroyed before its turn, so Update skips it in that case.

A test should let two roots enter one second apart and check that col still holds the first when its resurrect runs, and the second when the next one runs. It should also send two colliders of the waiting root and expect a single respawn for it, and confirm that a lone root is still scheduled for three seconds after entering.

@@ -3,8 +3,9 @@
  * over three seconds. The collider's root object is stored on the overlay's deathCanvas component,
  * and that component's resurrect is scheduled for the same three seconds. The resurrect below
  * moves the object found as "Canvas" back to its respawnScript's respawn point and stops its
- * motion.
+ * motion. A root that enters while another one's respawn is pending waits for its own turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,8 @@
 	GameObject boundy;
 	GameObject boundy2;
 	GameObject boundy3;
+	// Roots that fell in while another root's respawn was pending, oldest first.
+	List<GameObject> waiting = new List<GameObject>();
 
 	/// <summary>
 	/// Looked up once by name, so these objects must exist when the scene starts. Only their names
@@ -26,18 +29,41 @@
 
 	/// <summary>
 	/// Any collider fires this. Its root object is handed to deathCanvas as the one to respawn.
-	/// A further collider of the same root is ignored while its respawn is pending.
+	/// A further collider of the same root is ignored while its respawn is pending. A different
+	/// root waits until that respawn is done, because deathCanvas holds only one object.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
-		// The repeat check only holds while deathCanvas has resurrect pending. A different root
-		// arriving in that window overwrites col and schedules a second resurrect.
-		if(GameObject.Find("deathOverlay").GetComponent<deathCanvas>().IsInvoking("resurrect") && GameObject.Find("deathOverlay").GetComponent<deathCanvas>().col == col.transform.root.gameObject){
+		GameObject root = col.transform.root.gameObject;
+		deathCanvas overlay = GameObject.Find("deathOverlay").GetComponent<deathCanvas>();
+		if(!overlay.IsInvoking("resurrect")){
+			startRespawn(root);
+		} else if(overlay.col != root && !waiting.Contains(root)){
+			waiting.Add(root);
+		}
+	}
+
+	void Update(){
+		if(waiting.Count == 0){
 			return;
 		}
+		deathCanvas overlay = GameObject.Find("deathOverlay").GetComponent<deathCanvas>();
+		if(overlay.IsInvoking("resurrect")){
+			// Another fall area may have taken a waiting root already.
+			waiting.Remove(overlay.col);
+			return;
+		}
+		GameObject next = waiting[0];
+		waiting.RemoveAt(0);
+		if(next != null){
+			startRespawn(next);
+		}
+	}
+
+	void startRespawn(GameObject root){
 		GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
 		GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled = true;
 		GameObject.Find("deathOverlay").GetComponent<Image>().CrossFadeAlpha(1f,3f,false);
-		GameObject.Find("deathOverlay").GetComponent<deathCanvas>().col = col.transform.root.gameObject;
+		GameObject.Find("deathOverlay").GetComponent<deathCanvas>().col = root;
 		// The three-second delay matches the three-second fade above, so the respawn happens once
 		// the overlay is fully opaque.
 		GameObject.Find("deathOverlay").GetComponent<deathCanvas>().Invoke("resurrect",3f);
